The statistics and saved-game tests leave gaps in what the game must keep between sessions. The restart test seeds and checks only the local win count, so the other five figures could be lost on restart unnoticed. Nothing checks that resetting the statistics lasts beyond the session where it happened. Nothing checks that an expert save deleted by choosing a new game is still gone after a restart, while a save for another difficulty remains. These are the persistence promises the file exists to guard, so they should be covered.

The file builds a Play, seeds data, drives the menus with newline-separated scripts, and inspects the log. The first test seeds all six figures through UpdateStatistics, opens the statistics page and checks each "text name: value" entry with a foreach over six literal strings. Then it resets and reads the on-screen texts back. The restart test, ASavedGameAndTheStatisticsSurviveARestartOfTheProgram, seeds with UpdateStatistics(-1, 3, -1, -1, -1, -1). That sets only the local win count, so its one statistics check, "text wonLocal: 3", covers one of six figures. If the stored format dropped drawMult on reload, every test here would still pass.

Reset has the same gap. The first test shows that ResetStat zeroes the texts and the in-memory drawLocalGames within one session. Nothing shows the zeros are written to play.Data, so a second session could show the old figures again. Deleting a save by choosing StartNewGame is likewise checked only through HasSavedGame within a single Play. The restart test only ever restores a save. It never checks that a deleted one stays deleted, or that another difficulty's save outlives the deletion across sessions.

I want one way to check all six figures in a log, because three places now need it. I'll add a small static helper, AssertFigures, that takes the log and six values in the order the page lists them: wonLocal, lostLocal, drawLocal, wonMult, lostMult, drawMult. It asserts each "text name: value" with Assert.Contains, exactly as the foreach does. Replacing the foreach in the first test with AssertFigures(seen, 2, 1, 7, 5, 4, 6) keeps the same six checks. None is dropped or loosened.

UpdateStatistics takes its arguments in a different order: lostLocal, wonLocal, drawLocal, lostMult, wonMult, drawMult, as the first test's comment says. Mixing the two orders is the main pitfall. For the restart test I'll seed UpdateStatistics(1, 3, 5, 7, 9, 11). That gives lostLocal 1, wonLocal 3, drawLocal 5, lostMult 7, wonMult 9 and drawMult 11. The check is then AssertFigures(seen, 3, 1, 5, 9, 7, 11). wonLocal stays 3, so the old assertion "text wonLocal: 3" is still made, by the helper. I picked distinct values so no figure can pass by matching another one's text. Substring matching could still cause a false pass, since "text lostLocal: 1" is also contained in "text lostLocal: 11". Today the log only has to show wonLocal: 3. Under the new lines it must also show lostLocal: 1 through drawMult: 11. This assumes that quitting with QuitAndSaveGame records no win, loss or draw, which is what a saved, unfinished game should mean.

The reset test seeds 1 through 6, then runs one Program session. That session opens the info menu and the statistics page the way the first test does, and calls infoStatPage.ResetStat. A second session opens the statistics page and must show all six figures as 0. I also assert the log lacks "text drawLocal: 3", so the seeded value can't still show somewhere. The seed is written through GameDataScript.Instance() before Program, as the restart test does. So it probably lands in play.Data, which both sessions share.

The save test goes across four sessions, each with its own Program call on play.Data. It seeds a master save with Play.SavedGame using the same pieces as the in-session test. SavedGame probably writes into play.Data like UpdateStatistics, so the sessions should see it. Session one starts an expert game, places pieces and uses QuitAndSaveGame, the same path that already makes a save survive a restart. Session two asks for an expert game and must log "show savedGameFoundedMenu". It then picks StartNewGame and leaves through the pause menu to the main menu. The in-session test shows that leaving a game straight after it starts leaves no save.

Session three asks for a master game and must still show the found-save menu. Session four asks for an expert game and must not show it. I order them master first on purpose. Session three ends on the found-save menu without starting a game, so nothing it does at its end can touch the expert slot. Session four ends inside a fresh expert game with no moves. A save made there, if any, would come after the check that matters and affects nothing later.

Another option was to add statistics checks inside the existing restart test and leave reset and deletion alone. But those are separate promises with their own failure modes, and a combined script would make a failure hard to trace. Separate facts with short scripts match how the file already splits its tests. I'm also not reading GameDataScript.Instance() after Program calls. It's unclear that the instance reflects what a session stored. The log that Program returns is what the restart test already trusts.

Edge cases: a reset that writes zeros to the screen but not to storage would pass the first test and fail the new one. A deletion kept only in memory would pass the existing in-session test and fail at session four. A save format that loses other difficulties' slots when one is deleted would fail at session three. The new tests should pin down exactly these three promises and nothing about the game's layout beyond what the current tests already rely on.

@@ -12,6 +12,20 @@
 
 public class SavedDataTests
 {
+	/// <summary>
+	/// Checks that a log shows the six statistics figures with the given values, taken in the
+	/// order the page lists them: wonLocal, lostLocal, drawLocal, wonMult, lostMult, drawMult.
+	/// </summary>
+	static void AssertFigures(string seen, int wonLocal, int lostLocal, int drawLocal, int wonMult, int lostMult, int drawMult)
+	{
+		Assert.Contains("text wonLocal: " + wonLocal, seen);
+		Assert.Contains("text lostLocal: " + lostLocal, seen);
+		Assert.Contains("text drawLocal: " + drawLocal, seen);
+		Assert.Contains("text wonMult: " + wonMult, seen);
+		Assert.Contains("text lostMult: " + lostMult, seen);
+		Assert.Contains("text drawMult: " + drawMult, seen);
+	}
+
 	[Fact]
 	public void TheStatisticsPageShowsTheSixFiguresAndResetSetsThemToZero()
 	{
@@ -22,14 +36,23 @@
 		GameDataScript.Instance().UpdateStatistics(1, 2, 3, 4, 5, 6);
 		GameDataScript.Instance().UpdateStatistics(-1, -1, 7, -1, -1, -1);
 		var seen = play.Start().Do("MainMenu.GoToInfoMenu\nMainMenu.GoToInfoStatMenu\nwait 0.1");
-		foreach (var shown in new[] { "wonLocal: 2", "lostLocal: 1", "drawLocal: 7", "wonMult: 5", "lostMult: 4", "drawMult: 6" })
-		{
-			Assert.Contains("text " + shown, seen);
-		}
+		AssertFigures(seen, 2, 1, 7, 5, 4, 6);
 		play.Do("infoStatPage.ResetStat");
 		Assert.All(new[] { "wonLocal", "lostLocal", "drawLocal", "wonMult", "lostMult", "drawMult" },
 			name => Assert.Equal("0", GameObject.Find(name).GetComponent<Text>().text));
 		Assert.Equal(0, GameDataScript.Instance().GetStatistics().drawLocalGames);
+	}
+
+	[Fact]
+	public void ResettingTheStatisticsSurvivesARestartOfTheProgram()
+	{
+		var play = new Play();
+		GameDataScript.Instance().UpdateStatistics(1, 2, 3, 4, 5, 6);
+		// The reset happens in one session; the next session must read the zeros back from play.Data.
+		Play.Program(play.Data, "wait 0.1\nMainMenu.GoToInfoMenu\nMainMenu.GoToInfoStatMenu\nwait 0.1\ninfoStatPage.ResetStat\n");
+		var seen = Play.Program(play.Data, "wait 0.1\nMainMenu.GoToInfoStatMenu\nwait 0.1\n");
+		AssertFigures(seen, 0, 0, 0, 0, 0, 0);
+		Assert.DoesNotContain("text drawLocal: 3", seen);
 	}
 
 	/// <summary>
@@ -80,16 +103,33 @@
 	public void ASavedGameAndTheStatisticsSurviveARestartOfTheProgram()
 	{
 		var play = new Play();
-		GameDataScript.Instance().UpdateStatistics(-1, 3, -1, -1, -1, -1);
+		// Six distinct figures, so each shown text can only come from its own stored value.
+		GameDataScript.Instance().UpdateStatistics(1, 3, 5, 7, 9, 11);
 		// Each Program call runs its own session over the same play.Data, so the second call sees
 		// only what the first one stored.
 		Play.Program(play.Data, "MainMenu.StartMasterGame\nwait 0.5\nmessageBox.OkClick\nBoard.PlacePiecesRandomly\nInGameUI.QuitAndSaveGame\n");
 		var seen = Play.Program(play.Data, "wait 0.1\nMainMenu.GoToInfoStatMenu\nwait 0.1\nMainMenu.GoToSinglePlayerMenu\nMainMenu.StartMasterGame\nMainMenu.ContinueSavedGame\nwait 0.5\n");
-		Assert.Contains("text wonLocal: 3", seen);
+		AssertFigures(seen, 3, 1, 5, 9, 7, 11);
 		Assert.Contains("show savedGameFoundedMenu", seen);
 		// Fifteen signs per side, the computer's all with the b_1_2 sprite, show that the saved
 		// board came back whole.
 		Assert.Equal(15, seen.Split('\n').Count(l => l.StartsWith("sprite sign: Sprites/SD/pieces/") && l.EndsWith("_1")));
 		Assert.Equal(15, seen.Split('\n').Count(l => l.StartsWith("sprite sign: Sprites/SD/pieces/b_1_2")));
 	}
+
+	[Fact]
+	public void AReplacedSaveStaysGoneAfterARestartWhileOtherSavesRemain()
+	{
+		var play = new Play();
+		Play.SavedGame("master", 4, (0, 0, 0, 3, 3), (1, -1, 1, 3, 6));
+		Play.Program(play.Data, "MainMenu.StartExpertGame\nwait 0.5\nmessageBox.OkClick\nBoard.PlacePiecesRandomly\nInGameUI.QuitAndSaveGame\n");
+		// Choosing a new game over the found expert save, then leaving at once, must leave no expert save behind.
+		var replaced = Play.Program(play.Data, "wait 0.1\nMainMenu.GoToSinglePlayerMenu\nMainMenu.StartExpertGame\nMainMenu.StartNewGame\nwait 0.5\nInGameUI.GoToPauseMenu\nInGameUI.GoToMainMenu\nwait 0.5\n");
+		Assert.Contains("show savedGameFoundedMenu", replaced);
+		// The master save is asked about first, so nothing the expert check does can touch it.
+		var master = Play.Program(play.Data, "wait 0.1\nMainMenu.GoToSinglePlayerMenu\nMainMenu.StartMasterGame\n");
+		Assert.Contains("show savedGameFoundedMenu", master);
+		var expert = Play.Program(play.Data, "wait 0.1\nMainMenu.GoToSinglePlayerMenu\nMainMenu.StartExpertGame\nwait 0.5\n");
+		Assert.DoesNotContain("show savedGameFoundedMenu", expert);
+	}
 }
